The log parser only recognises an entry as starting when a line begins with four digits. Logs whose entries start differently, for example with a bracketed time, a weekday or a level tag, are merged into one giant entry or split wrongly, because every such line is treated as a continuation. Callers should be able to say what an entry-opening line looks like, as a regular expression, while the four-digit rule stays the default so existing callers get exactly what they get today. A mistyped pattern should fail clearly rather than silently merge the whole file.

Today the decision whether a line opens a new entry or continues the previous one is hard-wired inside ParentLine. It builds a Regex from the literal pattern ^\d{4} on every call and returns whether the line matches. Any failure is swallowed by the empty catch and reported as false. Both ReadFile and the four Work threads rely on ParentLine, so this one pattern decides the shape of every CLogLine the builder produces. The header comment states the same rule.

The gap is that the rule is the builder's whole notion of "entry", yet nobody outside can change it. Take a file with the lines "[12:00:01] a", "[12:00:02] b" and "  at x". Under the present lines none of them starts with four digits. The first becomes an entry of its own only because no entry exists yet, and the other two are appended to it. The result is one CLogLine holding three lines. What the caller wants is two entries, the second carrying the "  at x" continuation.

I want a public EntryStartPattern string property whose default is ^\d{4}, exposed also as a public constant so callers can refer to it. I also want a constructor overload that takes the pattern, next to an explicit parameterless constructor. The existing caller creates the builder with new and no arguments, then calls StartProcessing and reads OutputSource. It keeps compiling and keeps the four-digit rule. Setting the property to null or an empty string restores the default. An empty pattern would match every line and turn each non-empty line into its own entry, which is almost certainly a mistake rather than an intent.

The code suggests an alternative: leave ParentLine building a fresh Regex per line and have it read the property. I prefer compiling once per StartProcessing call into a private field. First, ParentLine runs for every line of the file, and on large files four threads run it at the same time, so constructing a Regex per line is wasted work. Second, a Regex instance is safe for concurrent Match calls, so the four Work threads can share one. Third, reading the pattern once at the start of the call means that setting the property while a parse is running has no effect on that parse.

Building the Regex at the top of StartProcessing also settles what an invalid pattern does. The Regex constructor throws ArgumentException, and it does so before any state is reset or the file is opened. A failed call therefore leaves OutputSource and the counters as the previous run left them. I prefer this to letting the catch in ParentLine turn a typo into "nothing is ever an entry start", which would quietly collapse the whole log into one entry. The catch stays in ParentLine unchanged. ParentLine also falls back to building from the stored pattern if the field were ever null, although both of its callers run only after StartProcessing has set it.

With the default pattern, "1234 text" opens an entry before and after the change, and " continued" is appended in both cases. The four-thread split, the 1000-line threshold, the counters and the ordering of OutputSource do not change. With EntryStartPattern set to ^\[, the three-line example above gives two entries: "[12:00:01] a", and "[12:00:02] b" followed by a newline and "  at x". The same holds on the multi-threaded path. The one difference there is that a range boundary can still split an entry, exactly as it can today.

Beyond the property, the constructors and the compile step, the header comment and the comment in ParentLine both describe the four-digit rule as fixed. They need rewording so they describe the default instead.

A test should pin down several things. A parameterless builder parses a small mixed file exactly as before. A custom pattern splits entries on its own lines, and this holds both below and above the 1000-line threshold. Setting null or an empty string restores ^\d{4}. An unbalanced pattern such as "[" makes StartProcessing throw ArgumentException and leaves the previous OutputSource intact.

@@ -1,6 +1,7 @@
 /*
- * Parses a text log into CLogLine entries: a line starting with four digits opens a new entry, and
- * any other non-empty line is appended, after a newline, to the latest entry. StartProcessing
+ * Parses a text log into CLogLine entries: a line matching EntryStartPattern, by default one that
+ * starts with four digits, opens a new entry, and any other non-empty line is appended, after a
+ * newline, to the latest entry. StartProcessing
  * counts the lines first. Files of up to 1000 lines are parsed in one pass by ReadFile. Larger
  * files are split by PaczkujDane into four consecutive ranges, and four threads parse them through
  * Work into separate lists, which are concatenated in range order into OutputSource after all
@@ -34,6 +35,34 @@
         /// </summary>
         public List<CLogLine> OutputSource = null;
 
+        /// <summary>
+        /// Default pattern for lines that open a new entry: four digits at the start of the line.
+        /// </summary>
+        public const String DefaultEntryStartPattern = @"^\d{4}";
+
+        private String _entryStartPattern = DefaultEntryStartPattern;
+        private Regex _entryStartRegex;
+
+        public LogSourceMultiThreadBuilder()
+        {
+        }
+
+        public LogSourceMultiThreadBuilder(String entryStartPattern)
+        {
+            EntryStartPattern = entryStartPattern;
+        }
+
+        /// <summary>
+        /// Regular expression a line must match to open a new entry; other non-empty lines are
+        /// appended to the latest entry. Null or empty restores DefaultEntryStartPattern. The
+        /// pattern is read once at the start of each StartProcessing call.
+        /// </summary>
+        public String EntryStartPattern
+        {
+            get { return _entryStartPattern; }
+            set { _entryStartPattern = String.IsNullOrEmpty(value) ? DefaultEntryStartPattern : value; }
+        }
+
         #region Thread
 
         public delegate void ChangedEventHandler(object sender, EventArgs e);
@@ -111,6 +140,10 @@
 
         public void StartProcessing(String textFilePath)
         {
+            // The pattern is compiled once per call, before any state is reset, so an invalid
+            // pattern throws ArgumentException here and leaves the previous results untouched; the
+            // single Regex is then shared by all threads, which is safe for concurrent matching.
+            _entryStartRegex = new Regex(_entryStartPattern);
             // Resets all state so one builder can be reused for several files.
             _maxElements = 0;
             _actualElement = 0;
@@ -277,9 +310,10 @@
         {
             try
             {
-                // True for lines whose first four characters are digits, for example "1234 text";
-                // anything else is treated as a continuation.
-                Regex r = new Regex(@"^\d{4}");
+                // True for lines matching EntryStartPattern, by default lines whose first four
+                // characters are digits, for example "1234 text"; anything else is treated as a
+                // continuation.
+                Regex r = _entryStartRegex ?? new Regex(_entryStartPattern);
                 return r.Match(line).Success;
             }
             catch (Exception)
